The boss's staff-sprite sequence assumes the staff array holds at least 13 sprites. If it holds fewer, the sequence indexes past the end and throws, and the staff never receives its end trigger. The sequence should stop cleanly on the last available sprite.

StartStaff shows the sprite at staffNum, advances staffNum and schedules itself again through CD. It stops only when staffNum equals 13, and only index 12 gets the "end" trigger. The field's own comment says staff must hold at least 13 sprites, but nothing enforces that. Suppose the array is configured in the inspector with 10 sprites. The call with staffNum at 10 moves the renderer to staffV2[2] and then throws an IndexOutOfRangeException on staff[10]. That happens inside a coroutine-driven chain started from AutoDecision. The animator is left after an "on" trigger and never sees "end", and the sequence simply dies mid-fight.

I want the sequence to cover at most 13 sprites, which keeps today's behaviour, and fewer when the array is shorter. I compute the last index as the smaller of a fixed maximum and staff.Length, minus one. I use it both for the early return and for choosing the "end" trigger. That way a short array still finishes properly on its final sprite and does not cut off silently. Clamping staffNum after the throw, or padding the array, would not give the end trigger. Making 13 a named readonly field, next to staffNum, matches the style of dmgToCoin and keeps the two comparisons consistent.

For edge cases, an empty array gives a last index of -1, so the first call returns before touching the renderer, and the loop never starts. An array of 13 or more behaves exactly as now: the last index is 12, sprite 12 gets "end", and the call with staffNum at 13 returns. The comments on staffNum and CD mention a fixed 13 sprites and 72 seconds, so they need rewording to match.

Some examples. With 10 sprites, today's code throws at staffNum 10. The new code shows sprites 0 to 9, fires "end" on 9 and then stops. With 20 sprites, both versions show 0 to 12 and end on 12. A test should pin these down: a short array ends with the "end" trigger on its last sprite and no exception, and a long array still stops at index 12.

@@ -66,10 +66,11 @@
     /// </summary>
     private Vector2[] staffV2 = { new Vector2(5, 8), new Vector2(20, 8), new Vector2(12.5f, 8) };
     /// <summary>
-    /// Index of the next staff sprite. The sequence stops once it reaches 13, so staff must hold at
-    /// least 13 sprites.
+    /// Index of the next staff sprite. The sequence shows at most staffMax sprites, or fewer if
+    /// staff holds fewer, and stops after the last one.
     /// </summary>
     private int staffNum = 0;
+    private readonly int staffMax = 13;
     private bool staffLeft = true;
 
     public override void AutoDecision()
@@ -271,9 +272,11 @@
 
     private void StartStaff()
     {
-        // Each step places and shows one of 13 sprites and schedules the next through CD. Index 12
-        // gets the end trigger, and the call after it returns at once.
-        if (staffNum == 13) return;
+        // Each step places and shows one sprite and schedules the next through CD. At most
+        // staffMax sprites are used, fewer if staff is shorter. The last one shown gets the end
+        // trigger, and the call after it returns at once. An empty staff array never starts.
+        int staffLast = Mathf.Min(staffMax, staff.Length) - 1;
+        if (staffNum > staffLast) return;
 
         // Sprites 8 to 12 sit at the center point. Sprites 0 to 7 alternate, starting at
         // staffV2[0] because staffLeft begins true.
@@ -286,7 +289,7 @@
         staffLeft = !staffLeft;
         staffSpriteRenderer.sprite = staff[staffNum];
 
-        if (staffNum == 12) staffSpriteRenderer.gameObject.GetComponent<Animator>().SetTrigger("end");
+        if (staffNum == staffLast) staffSpriteRenderer.gameObject.GetComponent<Animator>().SetTrigger("end");
         else staffSpriteRenderer.gameObject.GetComponent<Animator>().SetTrigger("on");
         staffNum++;
 
@@ -295,7 +298,8 @@
 
     private IEnumerator CD()
     {
-        // Six seconds between staff steps, so the 13 sprites span 72 seconds after the first.
+        // Six seconds between staff steps, so with the full 13 sprites the last one appears 72
+        // seconds after the first.
         yield return new WaitForSeconds(6);
         StartStaff();
     }
